The mass-selection context menu can only offer three groups below the current item. If a screen passes a deeper hierarchy, setting up the menu throws once it reaches the fourth group, with the first three options already changed, so the user gets an error instead of a usable menu. The menu should offer one option for every group it is given, in the order given, and each should request selection for its own group. Menus with three groups or fewer must look and behave as they do now, including after a deeper one was shown.

The menu is built around a fixed number, MAX_LEVELS, which is 3. The set-up loop walks every entry in groupsBelowCurrentLevel and asks GetMenuItemForLevel for the option at i + 1, but that method ends in a default case that throws an ArgumentException. The comment above the loop admits as much: a fourth entry fails partway through, after the first three options have already been updated. So the depth of hierarchy a screen can offer is decided by how many menu items were laid out by hand, not by the data.

Take a list of four groups. Today i runs 0, 1, 2 and the first three options get their visibility and text, then i = 3 asks for level 4 and the call throws "Level 4 is not available". With the new lines, the menu first sees that it has 3 levels for 4 groups and adds one option, so the same loop fills in level 4 from the same "Select {0} for all {1} in {2}" template. If the same menu is then set up with two groups, the hiding loop runs from 3 up to 4 rather than stopping at 3, and both leftovers disappear.

The cheapest answer would be a fourth fixed option and a limit of 4, but that only moves the wall and adds another near-identical click handler. Cutting the list off at three would avoid the exception while silently dropping groups, which is worse for the user. Rebuilding all the options from scratch on each set-up would be tidier in one sense, but the three existing items are named members that other code may rely on. I keep those three exactly as they are and add further ones only when a list is longer than the menu.

Added options are kept in their own list and reused, so the menu grows to the deepest list it has seen and no further. That makes the upper bound of the hiding loop a running count instead of a constant, and I rename the constant to DESIGNED_LEVELS because it no longer is a maximum. The growth happens before the loop that sets the text, so there is no half-updated state caused by a missing option. GetMenuItemForLevel still throws its present message for a level that has no option, such as 0.

The branch for an undefined data set needs care too. It hides the three fixed options by name and returns, so an option added for an earlier, deeper list would stay visible there and could be clicked with no data set chosen. Every added option therefore has to be hidden in that branch as well.

Position matters slightly. Appending to the end of Items would be fine if the menu only ever held these options, but a derived menu or a form could have put its own entries after them. I insert each new option directly after the one for the level above, so the levels stay together and in order.

For clicks, each added option captures its own level in a local variable and goes through GetTypeForLevel and doMassSelectionRequested, the same route as tsmiSelectionOption3_Click probably takes for level 3. I still have to check that GetTypeForLevel has no limit of three itself; it probably just looks up the group by level. On the receiving side, SeriesSelector compares each entity's PrimaryDBType with LevelToBeSelected, so a deeper group type should need nothing new there.

A test should set up the menu with four and five groups and check the count, order and text of the options, then click the last and check that the event carries the last group's type. It should then set up the same instance with two groups, and again with NRDataSet.None, and check that nothing extra is left showing. It also needs a repeat of the four-group set-up to show that no duplicate option appears. Those checks should read Available rather than Visible, because a ToolStripItem reports Visible as false while its menu is closed.

@@ -12,7 +12,14 @@
 		/// group name and the current item text, in that order.
 		/// </summary>
 		private const string MENU_ITEM_TEXT = "Select {0} for all {1} in {2}";
-		private const int MAX_LEVELS = 3;
+		/// <summary>
+		/// The number of levels that have a menu item of their own in InitializeComponent. Options for
+		/// deeper levels are added when a longer group list needs them.
+		/// </summary>
+		private const int DESIGNED_LEVELS = 3;
+
+		// The options for the levels after DESIGNED_LEVELS, in level order
+		private readonly List<ToolStripMenuItem> _addedOptions = new List<ToolStripMenuItem>();
 
 		private DatabaseEntity _parentEntity;
 		private NRDataSet _dataSet;
@@ -64,12 +71,19 @@
 				tsmiSelectionOption1.Visible = false;
 				tsmiSelectionOption2.Visible = false;
 				tsmiSelectionOption3.Visible = false;
+				foreach (ToolStripMenuItem addedOption in _addedOptions)
+				{
+					addedOption.Visible = false;
+				}
 				return;
 			}
 
-			// The group list must hold at most MAX_LEVELS entries. A fourth entry makes
-			// GetMenuItemForLevel throw partway through, after the first three options are already
-			// updated.
+			// Make sure that every group has an option before any of them is updated.
+			while (AvailableLevels < groupsBelowCurrentLevel.Count)
+			{
+				AddOptionForNextLevel();
+			}
+
 			for (int i = 0; i < groupsBelowCurrentLevel.Count; i++)
 			{
 				GetMenuItemForLevel(i + 1).Visible = true;
@@ -77,8 +91,8 @@
 			}
 
 			// This hides the options left over from an earlier, longer list. For example, two
-			// groups show options 1 and 2, and this loop hides option 3.
-			for (int i = groupsBelowCurrentLevel.Count + 1; i <= MAX_LEVELS; i++)
+			// groups show options 1 and 2, and this loop hides option 3 and any added after it.
+			for (int i = groupsBelowCurrentLevel.Count + 1; i <= AvailableLevels; i++)
 			{
 				GetMenuItemForLevel(i).Visible = false;
 			}
@@ -116,13 +130,39 @@
 				case 3:
 					return tsmiSelectionOption3;
 				default:
-					// Only levels 1 to MAX_LEVELS have a menu item.
+					if (level > DESIGNED_LEVELS && level <= AvailableLevels)
+					{
+						return _addedOptions[level - DESIGNED_LEVELS - 1];
+					}
+					// Only levels 1 to AvailableLevels have a menu item.
 					throw new ArgumentException("Level " + level + " is not available");
 			}
 		}
 
 		/// <summary>
-		/// Lowest Level Mass-Selection
+		/// The number of levels that currently have a menu item, whether visible or not
+		/// </summary>
+		private int AvailableLevels
+		{
+			get { return DESIGNED_LEVELS + _addedOptions.Count; }
+		}
+
+		/// <summary>
+		/// Adds a menu item for the level below the deepest one available, directly after that one
+		/// </summary>
+		private void AddOptionForNextLevel()
+		{
+			int level = AvailableLevels + 1;
+			ToolStripMenuItem option = new ToolStripMenuItem();
+			option.Name = "tsmiSelectionOption" + level;
+			option.Click += (sender, e) => doMassSelectionRequested(GetTypeForLevel(level));
+
+			this.Items.Insert(this.Items.IndexOf(GetMenuItemForLevel(level - 1)) + 1, option);
+			_addedOptions.Add(option);
+		}
+
+		/// <summary>
+		/// Third Level Mass-Selection
 		/// </summary>
 		private void tsmiSelectionOption3_Click(object sender, EventArgs e)
 		{
